The verification layout for the three-element bolted timber truss can only be set up once. Initializing its control panel again duplicates both result tabs and the selection handler. It also fails outright if a different panel is passed. A rebuilt viewer or result form is given no connection data until the data context next changes, and a viewer in an earlier panel stays there with old data. Setting the layout up again, in the same or another panel, should leave exactly one viewer and two tabs, showing the current connection with the same tab open. First-time setup must behave as it does now.

The two initialization methods look as if they belong together, but they treat a second call differently. InitializeViewer empties the panel it receives and creates a fresh viewer, so it half expects to run again. InitializeControl does not. Its own comment says that each call adds the handler and both tabs again because nothing is removed first. The layout should be able to be set up repeatedly, and both halves should follow the same rule.

The root cause is a mismatch of lifetimes. The tab control is created once in the constructor and lives as long as the layout, while the result controls and the viewer are created anew by each initialization call. Anything done to the long-lived tab control piles up, and anything handed to the short-lived controls is lost when they are replaced. The connection data is the main loss, because LayoutDataContextChanged holds it only in a local variable.

A second call with the same panel shows this. Today the tab control goes from two tabs to four, and the empty selection handler is attached twice. The fields now point at the new result controls, so the first pair of tabs stays on screen and never gets another update. The new pair has no context of its own until the data context changes again. Until then it can only inherit whatever the surroundings provide, which is probably the whole ConnectionData and not the Common and Element1 parts the forms expect.

A second call with a different panel is worse. The tab control is still the content of the first ScrollViewer, and WPF does not let an element become the logical child of a second parent, so assigning it to the new panel's Content throws an InvalidOperationException. The viewer has a quieter version of the problem. Only the panel passed in is emptied, so a viewer sitting in another Border stays there with its last data while the field already refers to its successor.

The central step is to remember the ConnectionData in a field when the data context changes. Once the layout knows its current connection, either initialization method can hand it to the controls it has just built. I prefer this to copying the DataContext from the old controls to the new ones. Copying would need three separate values, and it would carry over the old Common and Element1 objects even if Results had been replaced in the meantime. Reading them from the connection again is simpler and gives what a context change would give.

The assignment to the two result controls is then needed in two places, so I move that branch into one private method that both LayoutDataContextChanged and InitializeControl call. The viewer needs no such method. It takes the whole ConnectionData, and a null field clears it, so a single assignment covers both cases. The order on a context change stays the same: general form, element results, then viewer.

I also consider building the tabs only on the first call and afterwards just moving the tab control. That would be shorter, but it would leave InitializeControl with a different meaning from InitializeViewer, which always creates a new control, and any texts read while building the tabs would keep their first values. Replacing the contents on every call keeps the two methods parallel. The tab control itself stays, because it knows which tab is open.

Before a refill, InitializeControl reads SelectedIndex, takes the tab control out of its earlier ScrollViewer, clears the items and clears the context of the replaced result controls. The index has to be read first, because clearing the items resets the selection. Detaching always, even when the panel is the same one, means the tabs are filled while the control has no parent. The new forms therefore get their proper contexts before they can inherit anything from the panel.

Take a user who has the second tab open while the layout is set up again in a new panel. SelectedIndex is 1. Under the present lines the new panel's Content assignment throws. Under the new ones the index 1 is kept, the old panel's Content becomes null, the two fresh tabs are filled with the current Common and Element1 results, the index goes back to 1 and the new panel receives the tab control. With the same panel the outcome is two tabs instead of four, again with the second one open.

The first call must not change in any way a caller would notice. There the general result field is still null, so the release step is skipped, and SelectedIndex is -1, so no tab is selected explicitly and WPF's usual choice of the first tab remains. The remembered connection is null, so the new controls get an explicit null context, which the first context change overwrites. The connection classes pass a new instance of this content straight to MainWindowLayout, and the constructor keeps its signature, so those lines still compile as they stand. Whether that layout ever initializes its content twice still has to be checked; the methods should be safe either way.

The selection handler moves to the constructor, where the tab control is created. It does nothing today, and I leave it that way, but one subscription for one long-lived control belongs next to its creation. Unsubscribing and resubscribing on every call would work too, yet it would only repair something that need not happen. The summary above the tab control says InitializeControl subscribes to it, so that comment has to change, and the description at the top of the file should state that both methods may run again.

For the viewer, the release step finds the Border that holds the earlier one through its Parent, empties it and clears the viewer's context. I clear the context because a detached viewer would otherwise keep a reference to the connection, and its logic object probably reacts to the data it is given. The panel passed in is still emptied afterwards, since it could hold something that this layout never put there. The new viewer then receives the remembered connection right after it is attached, with its display settings already in place.

A context that is not ConnectionData still clears everything, and that state now survives a rebuild. If the context goes from a connection to null and the layout is then initialized again, the field is null and the fresh controls stay empty instead of reviving the earlier connection. Data arriving before the very first initialization is still unsupported, because the context handler needs the controls to exist; the order stated at the top of the file remains in force.

A test needs an STA thread, since these are WPF controls. It should initialize both halves, supply a connection and select the second tab, then initialize both again with new panels. It should pin down that the old panels are empty, that the tab control has two items and SelectedIndex 1, that the result contexts are the connection's Common and Element1, and that the new viewer's context is the connection itself. A second case should repeat this with the same panels, and a third should set the context to null before the rebuild and expect all three contexts to be null.

@@ -4,7 +4,9 @@
  * panel. InitializeViewer and InitializeControl create the fields that LayoutDataContextChanged
  * and Selected later use, so they must run first. When the layout's data context changes, parts of
  * the ConnectionData are handed to the viewer and the result controls. When there is no
- * ConnectionData, all three are cleared.
+ * ConnectionData, all three are cleared. Both Initialize methods may run again, with the same or
+ * other panels: the earlier controls are replaced, the open tab stays open, and the new controls
+ * show the current ConnectionData.
  */
 using System;
 
@@ -23,23 +25,40 @@
     public class Bolted3ElementsTrussTTVerificationLayoutContent : LayoutContent
     {
         /// <summary>
-        /// Created in the constructor so the tab control exists before InitializeControl subscribes
-        /// to it and fills it.
+        /// Created once in the constructor and kept as long as the layout, so the open tab is still
+        /// known when InitializeControl fills it again.
         /// </summary>
         TabControl CustomControl;
         ResultEcForm1 generalResult;
         ThreeElementsElementResults appliedTrussBoltedResult;
         UserControl viewer;
+        /// <summary>
+        /// The connection shown at present, or null when there is none. Controls that are created
+        /// after the data context has changed get their data from here.
+        /// </summary>
+        ConnectionData currentData;
 
         public Bolted3ElementsTrussTTVerificationLayoutContent()
         {
             CustomControl = new TabControl();
+            // Subscribed here and not in InitializeControl, which may run more than once.
+            CustomControl.SelectionChanged += new SelectionChangedEventHandler(customControl_SelectionChanged);
         }
 
         public override void InitializeViewer(Border viewerPanel)
         {
             Angle3JoinViewer angle3JoinViewer;
-            // Detaches any earlier viewer before a new one is created and attached.
+            if (viewer != null)
+            {
+                // The earlier viewer may sit in another panel than the one passed now.
+                Border earlierPanel = viewer.Parent as Border;
+                if (earlierPanel != null)
+                {
+                    earlierPanel.Child = null;
+                }
+                viewer.DataContext = null;
+            }
+            // Empties the panel before a new viewer is created and attached.
             viewerPanel.Child = null;
             viewer = new Angle3JoinViewer();
             angle3JoinViewer = (Angle3JoinViewer)viewer;
@@ -56,15 +75,26 @@
                 angle3JoinViewer.ViewerLogic = new ViewerLogicAngle3Bar(angle3JoinViewer);
 
                 viewerPanel.Child = viewer;
+                // Null on the first call; a later call hands the current data to the new viewer.
+                viewer.DataContext = currentData;
             }
         }
         public override void InitializeControl(ScrollViewer controlPanel)
         {
-            //Events
-            {
-                // Each call adds this handler and both tabs again, because nothing is removed
-                // first.
-                CustomControl.SelectionChanged += new SelectionChangedEventHandler(customControl_SelectionChanged);
+            // Read before the earlier tabs are removed; -1 on the first call, when there are none.
+            int openTab = CustomControl.SelectedIndex;
+            if (generalResult != null)
+            {
+                // WPF refuses an element that still belongs to another parent, so the tab control
+                // leaves its earlier panel first.
+                ScrollViewer earlierPanel = CustomControl.Parent as ScrollViewer;
+                if (earlierPanel != null)
+                {
+                    earlierPanel.Content = null;
+                }
+                CustomControl.Items.Clear();
+                generalResult.DataContext = null;
+                appliedTrussBoltedResult.DataContext = null;
             }
             {
                 generalResult = new ResultEcForm1();
@@ -100,6 +130,13 @@
             }
             //Custom Control
             {
+                // The result controls get their own contexts before the tab control is attached, so
+                // they never inherit the context of the panel.
+                ShowResults();
+                if (openTab >= 0)
+                {
+                    CustomControl.SelectedIndex = openTab;
+                }
                 controlPanel.Content = CustomControl;
             }
         }
@@ -116,28 +153,36 @@
 
             // Base handling runs before the child controls get their new contexts.
             base.LayoutDataContextChanged(sender, e, viewerPanel, controlsPanel);
-            ConnectionData cData = e.NewValue as ConnectionData;
-
-            if (cData != null)
+            // Any DataContext that is not ConnectionData, including null, clears all three
+            // controls.
+            currentData = e.NewValue as ConnectionData;
+
+            ShowResults();
+            // The viewer gets the whole ConnectionData, not a part of the results.
+            viewer.DataContext = currentData;
+        }
+
+        /// <summary>
+        /// Hands the results of the current connection to the two result controls, or clears them
+        /// when there is no connection.
+        /// </summary>
+        private void ShowResults()
+        {
+            if (currentData != null)
             {
                 // The general form gets only the common results, and the element tab gets only
                 // Element1's results.
-                generalResult.DataContext = cData.Results.Common;
+                generalResult.DataContext = currentData.Results.Common;
 
                 //Applied Forces
-                appliedTrussBoltedResult.DataContext = cData.Results.Element1;
-                // The viewer gets the whole ConnectionData, not a part of the results.
-                viewer.DataContext = cData;
+                appliedTrussBoltedResult.DataContext = currentData.Results.Element1;
             }
             else
             {
-                // Any DataContext that is not ConnectionData, including null, clears all three
-                // controls.
                 generalResult.DataContext = null;
 
                 //Applied Forces
                 appliedTrussBoltedResult.DataContext = null;
-                viewer.DataContext = null;
             }
         }
 
